Several tests in the start-and-dialogs suite answer their dialogs the same way: type values into a few named text boxes, maybe press a calculate button, then confirm with OK. Each test spells this out inline, as a multi-line lambda or a crowded one-liner. The copies hide which fields and values matter to the test and let small slips creep in, such as forgetting the OK. Answering a dialog should read as one line that lists only the fields, values and button involved, with the same behaviour and the same checks as today.

The tests drive dialogs through Modal. Each one passes a lambda that gets the open dialog as f and does the work from inside its modal loop. In most of these lambdas the body has the same shape. One Eingabe call per field, an optional Knopf(f, "button1") that makes the dialog compute, and a closing f.DialogResult = DialogResult.OK so the main form takes over the values. This shape appears in the Klimalast menu step, the Windlast test, the VSG test, both Dvsgneu tests and twice in the Sicherheitsfaktor test. Only the field names, the values and whether a button is pressed differ.

The repetition costs more than space. The block-bodied lambdas take six or seven lines to say "textBox1 = 4, textBox2 = 4, calculate, OK". The Sicherheitsfaktor lines squeeze the same idea into braces on one line. A reader has to scan every copy to see that they do the same thing and that the OK is there. A new test made by copying one of them can easily drop the OK. Modal then cancels the dialog and the assertion fails for a reason unrelated to what the test checks.

I want a small private static helper in the test class, Bestaetigen(Form f, string knopf, params string[] feldUndWert). It enters the values pairwise, presses the named button when knopf is not null, and sets the dialog result to OK. Every call site then becomes a single expression lambda, for example f => Bestaetigen(f, "button1", "textBox1", "4", "textBox2", "4"). The f in these lambdas is probably a Form, since the existing code reads f.DialogResult, f.Controls and f.AcceptButton on it. Eingabe and Knopf already accept that same f, so the helper passes it through unchanged.

I also thought about letting the helper return a ready delegate to hand straight to new Modal. That would tie it to the exact delegate type Modal's constructor takes, which is defined elsewhere. Keeping the lambda at the call site and calling a plain method inside it leaves type inference where it is today. It also keeps the Windlast case natural: that test reads cpe from textBox4 before any input, and the read stays in the lambda ahead of the helper call. Its comment about reading cpe first stays true.

For the field list I pass alternating names and values in a params string array rather than tuples or two parallel arrays. It needs no newer language features and reads like the original sequence of Eingabe calls. The one trap is an odd count, where a name has no value. The helper checks this and throws an ArgumentException naming feldUndWert rather than indexing past the end. Because it runs inside the dialog's loop, Modal probably reports that as a failure of the test that made the mistake. That is the behaviour I want.

Not every dialog fits the helper, and I leave those as they are. The Sehnenverkuerzung test presses the button, reads textBox3 and then cancels, so it has no OK. The save test fills a combo box and presses the AcceptButton. The Wand test only reads cpe and lets Modal cancel. Forcing these into the helper would need extra flags and make it harder to read, so they keep their own lambdas. The first climate call, which only sets OK, also stays.

The order of actions has to stay exactly the same, because the dialogs probably react to each input. For the Klimalast menu step today the lambda enters -10 into textBox26, then 15 into textBox28, presses button1 and sets OK. With Bestaetigen(f, "button1", "textBox26", "-10", "textBox28", "15") the loop enters the same two pairs in the same order, then presses button1, then sets OK. PzW and PzS must still come out as -3.4 and 5.1.

The Dvsgneu test with count 5 has no button. Today it enters 6 into textBox1 and 5 into textBox4 and sets OK. With knopf set to null the helper skips Knopf and does the same. The test should still collect the "z. B. d, Anzahl" message through modal.AlleMeldungen, which needs the using block and its modal variable to stay. The first Sicherheitsfaktor step enters 0,9 and confirms. The refusal message and sichallg staying at 1.0 must come out as before, and the 1,2 step must still give 1.2.

No assertion changes. Every Assert.Equal, Assert.Contains and Assert.False keeps its expected value, and every test keeps its name and its [Fact] or [Theory] attribute. The helper is private to the class, so nothing outside depends on it, and the shared Formtreiber helpers stay untouched. The tests themselves are the check: if any rewritten call site sent different inputs or lost its OK, the assertion right after it would fail.

Eight places get this treatment: the helper at the end of the class, the Klimalast menu lambda, the Windlast lambda body, the VSG lambda, the two Dvsgneu lambdas and the two Sicherheitsfaktor one-liners. Each one shrinks to the field names, values and button it actually uses. Together they cover every dialog in the file that is answered by filling fields and confirming with OK.

@@ -52,13 +52,7 @@
 			Assert.Equal(8.8, Feld<double>(form, "PKS"), 6);
 
 			// zusätzliche Temperaturdifferenz, über das Menü
-			using (new Modal(f =>
-			{
-				Eingabe(f, "textBox26", "-10");
-				Eingabe(f, "textBox28", "15");
-				Knopf(f, "button1");
-				f.DialogResult = DialogResult.OK;
-			}))
+			using (new Modal(f => Bestaetigen(f, "button1", "textBox26", "-10", "textBox28", "15")))
 				Klick(form, "klimalastBerechnenToolStripMenuItem_Click");
 			// These two values come only from the dialog opened through the menu and filled with
 			// -10 and 15.
@@ -77,9 +71,7 @@
 				// cpe is read before any input, so it shows what the dialog derived from the value
 				// 30 in the main form's textBox21.
 				cpe = Text(f, "textBox4");
-				Eingabe(f, "textBox6", "0,5");
-				Knopf(f, "button1");
-				f.DialogResult = DialogResult.OK;
+				Bestaetigen(f, "button1", "textBox6", "0,5");
 			}))
 				Klick(form, "windlastNachToolStripMenuItem_Click");
 			Assert.Equal("-2,9", cpe);
@@ -105,13 +97,7 @@
 		public void VSG_aussen_oeffnet_Dvsg_und_uebernimmt_Dicke_Aufbau_und_dstern()
 		{
 			StatIsoNeig form = NeuesFenster();
-			using (new Modal(f =>
-			{
-				Eingabe(f, "textBox1", "4");
-				Eingabe(f, "textBox2", "4");
-				Knopf(f, "button1");
-				f.DialogResult = DialogResult.OK;
-			}))
+			using (new Modal(f => Bestaetigen(f, "button1", "textBox1", "4", "textBox2", "4")))
 				Feld<ComboBox>(form, "comboBox3").SelectedIndex = 3;
 			// From two 4 mm layers the form takes 5,04 and das = 5.66, and the caption lists all
 			// four layers with zeros for the two unused ones.
@@ -126,12 +112,7 @@
 		{
 			StatIsoNeig form = NeuesFenster();
 			Feld<CheckBox>(form, "checkBox1").Checked = true;
-			using (new Modal(f =>
-			{
-				Eingabe(f, "textBox1", "6");
-				Eingabe(f, "textBox4", "3");
-				f.DialogResult = DialogResult.OK;
-			}))
+			using (new Modal(f => Bestaetigen(f, null, "textBox1", "6", "textBox4", "3")))
 				Feld<ComboBox>(form, "comboBox3").SelectedIndex = 4;
 			Assert.Equal(3, Feld<int>(form, "dan"));
 			Assert.Equal(new[] { 6.0, 6.0, 6.0, 0.0 }, new[] { "davsg1", "davsg2", "davsg3", "davsg4" }.Select(n => Feld<double>(form, n)));
@@ -144,12 +125,7 @@
 		{
 			StatIsoNeig form = NeuesFenster();
 			Feld<CheckBox>(form, "checkBox1").Checked = true;
-			using (Modal modal = new Modal(f =>
-			{
-				Eingabe(f, "textBox1", "6");
-				Eingabe(f, "textBox4", "5");
-				f.DialogResult = DialogResult.OK;
-			}))
+			using (Modal modal = new Modal(f => Bestaetigen(f, null, "textBox1", "6", "textBox4", "5")))
 			{
 				// The count 5 is refused with a message, after which the main form marks the input
 				// as manual and leaves divsg1 at 0.
@@ -185,14 +161,14 @@
 			StatIsoNeig form = NeuesFenster();
 			// 0,9 is refused with a message, and sichallg keeps its default 1.0; afterwards 1,2 is
 			// accepted.
-			using (Modal modal = new Modal(f => { Eingabe(f, "textBox6", "0,9"); f.DialogResult = DialogResult.OK; }))
+			using (Modal modal = new Modal(f => Bestaetigen(f, null, "textBox6", "0,9")))
 			{
 				Klick(form, "sicherheitsfaktorToolStripMenuItem_Click");
 				Assert.Contains("Globaler Sicherheitsfaktor > 1!", modal.AlleMeldungen);
 			}
 			Assert.Equal(1.0, Feld<double>(form, "sichallg"));
 
-			using (new Modal(f => { Eingabe(f, "textBox6", "1,2"); f.DialogResult = DialogResult.OK; }))
+			using (new Modal(f => Bestaetigen(f, null, "textBox6", "1,2")))
 				Klick(form, "sicherheitsfaktorToolStripMenuItem_Click");
 			Assert.Equal(1.2, Feld<double>(form, "sichallg"));
 		}
@@ -256,5 +232,23 @@
 			Assert.Equal("  ", Text(form, "textBox9"));
 			Assert.Equal("  ", Text(form, "textBox28"));
 		}
+
+		/// <summary>
+		/// Füllt die Felder eines Dialogs der Reihe nach, drückt gegebenenfalls einen Knopf und
+		/// bestätigt den Dialog mit OK.
+		/// </summary>
+		/// <param name="f">Der offene Dialog.</param>
+		/// <param name="knopf">Knopf, der nach den Eingaben gedrückt wird, oder null.</param>
+		/// <param name="feldUndWert">Abwechselnd Feldname und einzugebender Text.</param>
+		private static void Bestaetigen(Form f, string knopf, params string[] feldUndWert)
+		{
+			if (feldUndWert.Length % 2 != 0)
+				throw new ArgumentException("Feldnamen und Werte kommen paarweise.", nameof(feldUndWert));
+			for (int i = 0; i < feldUndWert.Length; i += 2)
+				Eingabe(f, feldUndWert[i], feldUndWert[i + 1]);
+			if (knopf != null)
+				Knopf(f, knopf);
+			f.DialogResult = DialogResult.OK;
+		}
 	}
 }
